Gradient fills are handled as if one gradient could describe a whole block of cells. When the snapshot copy meets a block whose bulk fill is a gradient, it either aborts the copy or probably copies one gradient onto every target cell, and its own check still passes. The smart-narrow parity log also miscounts gradient differences. It misses captured gradients that are gone when the totals match, and it likely flags identical gradients whose unused fields are unset. Gradients should be handled and compared per cell. The gradient parity line should name the first differing cell, as the other parity lines do.

Two places in this file deal with gradient fills over an area rather than a single cell. Both treat a gradient as something an area has, when it really belongs to each cell.

The first is SnapshotScope.ReadFace. It runs bulk reads over part. When BulkFillFace reports a pattern of GradLinear or GradRect, it calls ReadGradient(part, inner.Pattern) and throws "source gradient could not be read" if that returns null. Nothing in that branch looks at leaf. A block of cells that all carry linear gradients, with different angles or stops, shares the same bulk pattern, so the face gets this far. ReadGradient is then asked for one gradient over several cells.

One of two things probably happens. ReadGradient may not be able to describe several cells at all. Then ReadFace throws, and Classify passes the exception on, although its own comment promises that a larger unreadable block is reported as Mixed. The whole copy then stops over a block that could have been copied cell by cell. Or ReadGradient may describe one cell, likely the top-left one. Then Classify returns Uniform, WriteFace writes that single gradient to every target cell, and the read-back agrees with it because it reads the target the same way. That silent loss is the worse of the two outcomes.

The fix is that a face with a gradient pattern is only built for a leaf. For a larger block ReadFace returns null, and Classify already turns null into Mixed for non-leaf blocks. The descent that drives Classify then splits the block. At single cells the existing path reads each cell's own gradient and keeps its throw when a single cell's gradient is unreadable. The message stays "source gradient could not be read", so the exceptions callers see for a leaf do not change.

I also considered reading every cell's gradient inside ReadFace for a larger block and returning a face only when they all match. That would repeat, inside one method, the subdivision that Classify and its driver already do, and it would spend the same per-cell reads anyway. Returning Mixed reuses the existing machinery. The cost is that a large area of identical gradients is now classified cell by cell. Gradients are read per cell in any case, so the extra work is bounded by cells that need a gradient read regardless.

WriteFace needs no change. Its read-back passes r1 == r2 && c1 == c2 as leaf, so a gradient face, which now only comes from a leaf, is read back as a leaf. A non-gradient face written to a larger block does not leave a gradient pattern behind. If one appeared there, the new null would surface as "did not copy faithfully", which is the right verdict. The comments on SnapshotFace, ReadFace and Classify describe when Gradient is set and when a block is Mixed, so they need updating to match.

The second place is the gradient line in ParityScope.Check. Its count starts at the absolute gap between grads.Count and fmt.Grads?.Count, then adds one for every live gradient that is missing from the capture or differs. That only looks in one direction. Take live gradients at (0,0) and (0,1) and captured ones at (0,0) and (1,0), equal at (0,0). The gap is 0 and the live (0,1) adds 1, so the log says 1 differ. In fact two cells disagree: (0,1) gained a gradient and (1,0) lost one. Whenever some captured keys are missing and the totals still match, or the gap is smaller than the number of missing keys, those cells are undercounted.

The field comparison is also fragile. It uses != on Kind, Degree, RL, RR, RT and RB. This code marks "unset" with NaN throughout, and ReadGradient probably leaves the fields that do not apply to a gradient's kind as NaN, such as the rectangle edges of a linear gradient. If so, NaN != NaN is true, and every such gradient counts as differing even when it matches exactly. The stops go through SequenceEqual, which uses Equals and already treats NaN as equal. The scalar fields should follow the same rule, so I compare them with Equals. That is also safe for whatever type each field has.

I move this comparison out of the one-line block into a method on ParityScope, next to Compare. It walks the live gradients and counts any whose key is absent from fmt.Grads or whose gradient differs. Then it walks fmt.Grads and counts any key absent from the live set. Each disagreeing cell is therefore counted exactly once. The "cells" figure stays live.Count, as before.

Compare already names the first differing cell with CellGeometry.A1(area.Row + r, area.Column + c). Dictionaries have no useful order, so I keep the smallest (row, column) key by tuple comparison, and the gradient line reports that cell the same way. This assumes the keys are 0-based row and column offsets, which is probably so. FillScope and the parity callback store them as (r, c) from the same CaptureGrid walk whose offsets Compare adds to area.Row and area.Column. The only visible change to the log is the optional " first X" suffix, which appears only when something differs. The rest of the line keeps its wording.

Here are two examples, assuming the area starts at B2. For live {(0,0),(0,1)} and captured {(0,0),(1,0)}, equal at (0,0), the present lines log 1 differ. The new lines log 2 differ, first C2. For 2 live linear gradients matching 3 captured ones, with the third captured cell now plain, the present lines give 1 for the gap plus, probably, 2 for the NaN fields, so 3. The new lines give 1, first at the missing cell.

Tests should cover the following. A 2×2 source block of differently angled linear gradients should classify as Mixed at the top, and each target cell should end up with its own gradient. An unreadable single gradient cell should still throw with the same message. For the parity count, the symmetric case, the captured-only case, and equal gradients with unset edge fields should report 2, 1 and 0, each with the expected first cell.

The parity check stays inside its try block, so none of this can change an edit's outcome. The snapshot change only affects blocks whose bulk fill is a gradient. Every other classification follows the same path as today.

@@ -127,7 +127,7 @@
     }
     /// <summary>
     /// Holds the formats copied for one block. Gradient is set only when the fill pattern is linear
-    /// or rectangular.
+    /// or rectangular, which happens only for a face read from a single cell.
     /// </summary>
     private sealed class SnapshotFace {
         internal string NumberFormat = ""; internal FontFace Font;
@@ -197,11 +197,9 @@
         // The fill read also gathers each live gradient by cell offset. A gradient cell whose
         // gradient cannot be read is returned as null.
         if(fmt.FillCells!=null){var got=new FillFace?[rows,cols];var grads=new Dictionary<(int,int),GradFill>();CellEdit.CaptureGrid<FillFace>(ws,area,rows,cols,got,descent,CellEdit.BulkFillFace,(cell,r,c)=>{var fill=CellEdit.CellFillFace(cell);if(fill is { } f&&(f.Pattern==CellEdit.GradLinear||f.Pattern==CellEdit.GradRect)){var g=CellEdit.ReadGradient(cell,f.Pattern);if(g==null)return null;grads[(r,c)]=g;}return fill;});Compare("fill",fmt.FillCells,got,(a,b)=>CellEdit.bve<FillFace>(a,b,(p,q)=>p.SameAs(q)));
-            // The difference count starts at the gap between the live and captured gradient
-            // counts. It then rises by one for each live gradient that is missing from the capture
-            // or differs in any field or stop. Example: 2 live gradients, 3 captured and one
-            // mismatch gives 1 + 1 = 2.
-            long diagnostic=Math.Abs((long)grads.Count-(fmt.Grads?.Count??0));foreach(var pair in grads)if(!(fmt.Grads!=null&&fmt.Grads.TryGetValue(pair.Key,out var exact))||exact.Kind!=pair.Value.Kind||exact.Degree!=pair.Value.Degree||exact.RL!=pair.Value.RL||exact.RR!=pair.Value.RR||exact.RT!=pair.Value.RT||exact.RB!=pair.Value.RB||!exact.Stops.SequenceEqual(pair.Value.Stops))diagnostic++;Log.Info($"[smart-narrow] parity {area.Address[false, false]} gradients: {grads.Count} cells, {diagnostic} differ");}
+            // Live and captured gradients are matched cell by cell, in both directions, by
+            // CompareGradients.
+            CompareGradients(grads);}
         if(fmt.ProtCells!=null){var got=new ProtFace?[rows,cols];CellEdit.CaptureGrid<ProtFace>(ws,area,rows,cols,got,descent,CellEdit.BulkProtFace,(c,r,c2)=>CellEdit.CellProtFace(c));Compare("protection",fmt.ProtCells,got,(a,b)=>CellEdit.bve<ProtFace>(a,b,(p,q)=>p.SameAs(q)));}
         }catch(Exception e){Log.Error("[smart-narrow] the parity read failed",e);}}
         /// <summary>
@@ -210,6 +208,38 @@
         /// cell total is computed as long so large areas cannot overflow int.
         /// </summary>
         internal void Compare<T>(string name, T[,] got, T[,] want, Func<T, T, bool> same) {if(got==null)return;long n=0;string first="";for(int r=0;r<rows;r++)for(int c=0;c<cols;c++)if(!same(got[r,c],want[r,c]))if(n++==0)first=CellGeometry.A1(area.Row+r,area.Column+c);Log.Info($"[smart-narrow] parity {area.Address[false, false]} {name}: {(long)rows*cols} cells, {x.Count} classes, {x.OwnCells} own, {n} differ{(n>0?" first "+first:"")}");}
+        /// <summary>
+        /// Logs how the live gradients compare with the captured ones. Every cell with a gradient
+        /// on either side is counted at most once: a gradient on only one side is a difference, and
+        /// so is a pair that differs in any field or stop. The first differing cell is the highest
+        /// in the area, then the leftmost, named the way Compare names it. Example: live gradients
+        /// at (0,0) and (0,1), captured ones at (0,0) and (1,0), equal at (0,0), give 2 differences,
+        /// first at the cell one column right of the area's top-left.
+        /// </summary>
+        internal void CompareGradients(Dictionary<(int,int),GradFill> live) {
+            long n = 0; (int R, int C)? first = null;
+            void Differs((int R, int C) key) {
+                n++;
+                if (first is not { } f || key.CompareTo(f) < 0) first = key;
+            }
+            foreach (var pair in live)
+                if (fmt.Grads == null || !fmt.Grads.TryGetValue(pair.Key, out var want)
+                    || !SameGradient(want, pair.Value))
+                    Differs(pair.Key);
+            if (fmt.Grads != null)
+                foreach (var pair in fmt.Grads)
+                    if (!live.ContainsKey(pair.Key)) Differs(pair.Key);
+            string at = first is { } p ? " first " + CellGeometry.A1(area.Row + p.R, area.Column + p.C) : "";
+            Log.Info($"[smart-narrow] parity {area.Address[false, false]} gradients: {live.Count} cells, {n} differ{at}");
+        }
+        /// <summary>
+        /// Compares every field with Equals, so two unset (NaN) values in a field that does not
+        /// apply to the gradient's kind match, and then compares the stops in order.
+        /// </summary>
+        private static bool SameGradient(GradFill a, GradFill b) =>
+            a.Kind.Equals(b.Kind) && a.Degree.Equals(b.Degree) && a.RL.Equals(b.RL)
+            && a.RR.Equals(b.RR) && a.RT.Equals(b.RT) && a.RB.Equals(b.RB)
+            && a.Stops.SequenceEqual(b.Stops);
     }
     private sealed class FillScope {
         public Dictionary<(int,int),GradFill> grads;
@@ -236,7 +266,8 @@
         /// Starts with bulk reads over part. For a single cell, it falls back to the first
         /// character's font when a bulk font or script read fails or the cell is listed in rich.
         /// The rich keys are 1-based offsets from source: a cell two rows below source's top-left
-        /// is (3, 1).
+        /// is (3, 1). A gradient fill is only read from a single cell: for a larger block it makes
+        /// the face null, since one gradient cannot stand for several cells.
         /// </summary>
         internal SnapshotFace? ReadFace(Range part, bool leaf) {
             string? numberFormat = part.NumberFormatLocal as string;
@@ -272,9 +303,13 @@
                         ? (int)XlColorIndex.xlColorIndexAutomatic : 0, double.NaN, 0),
                 Align = align.Value, Subscript = subscript.Value, Superscript = superscript.Value
             };
-            if (inner.Pattern == GradLinear || inner.Pattern == GradRect)
+            // A gradient belongs to one cell. A larger block whose bulk pattern is a gradient is
+            // treated as mixed, so Classify splits it and each cell's own gradient is read.
+            if (inner.Pattern == GradLinear || inner.Pattern == GradRect) {
+                if (!leaf) return null;
                 face.Gradient = ReadGradient(part, inner.Pattern)
                     ?? throw new InvalidOperationException("source gradient could not be read");
+            }
             return face;
         }
         /// <summary>
@@ -311,7 +346,8 @@
         }
         /// <summary>
         /// A readable source block is Uniform. An unreadable single cell throws, while a larger
-        /// block is reported as Mixed.
+        /// block is reported as Mixed. A larger block with a gradient fill is always Mixed, so its
+        /// cells are classified one by one.
         /// </summary>
         internal UniformScan.Answer Classify(int r1, int c1, int r2, int c2, out SnapshotFace? face) {
             bool leaf = r1 == r2 && c1 == c2;
